Handlers registered for AppDomain unload or process exit can never be withdrawn. A component that registers a cleanup handler and is then shut down early keeps its handler on the stack. The handler then runs against an object that is already gone, and the stack keeps that object alive until exit. Registrations need a way to be undone, while the order of the remaining handlers stays as it is.

Today the class offers only PushHandler. It takes the shared lockObject, prepares the delegate and pushes it. At unload or process exit, OnDomainExit walks the stack from top to bottom and calls every delegate. Nothing ever leaves the stack. An entry therefore lives for the whole life of the domain, even when its owner was disposed long before. That roots the owner's target object and runs cleanup code twice or against disposed state.

I want an internal RemoveHandler(EventHandler) that returns whether something was removed. The non-generic Stack base has no way to remove from the middle, so the method has to rebuild the stack. Under the same lockObject, in the same Monitor.Enter/lockTaken shape as PushHandler, it calls base.ToArray(). That array comes back in pop order, so index 0 is the top. Array.IndexOf then finds the first match, which is the most recently pushed equal delegate. Array.IndexOf uses delegate equality, which compares target and method, so a caller can pass a freshly built EventHandler for the same instance method and it still matches. If a match exists, the method clears the stack and pushes the array back from the last index down to 0, skipping the matched index, so the survivors keep their relative order. When nothing matches, the stack is left untouched and the method returns false.

I thought about popping entries into a temporary Stack and pushing them back. The array round trip is shorter and easier to follow under the lock. A second thought was to skip "removed" entries with a flag inside OnDomainExit. That would leave the dead delegates and their targets rooted, which is half of the problem, so I rule it out. Only the topmost duplicate is removed, which mirrors Pop semantics: someone who pushed the same handler twice has to remove it twice. The class header comment names the methods that share the static lock, so it has to mention RemoveHandler as well to stay true.

There is one trap. Monitor is reentrant. A handler that calls RemoveHandler while OnDomainExit is enumerating would not deadlock. It would, however, clear and refill the stack under the live foreach, and the enumerator would throw. I document on the method that it is not meant to be called from inside an exit handler, rather than reworking OnDomainExit.

Examples: push A, B, C and the exit order is C, B, A. After RemoveHandler(B), ToArray gives [C, B, A] with index 1, the rebuild pushes A then C, and exit runs C then A. The method returns true. RemoveHandler(D) on the same stack returns false and the order stays C, B, A. With A, B, A pushed, RemoveHandler(A) drops the top A, leaving B then A. Tests should pin these three cases, plus delegate equality with a new EventHandler instance for the same target and method.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide stack of EventHandler delegates and runs them when the current AppDomain
  * unloads or the process exits. The single instance, built by the static constructor, subscribes
- * its own OnDomainExit to both events. PushHandler and OnDomainExit share one static lock.
+ * its own OnDomainExit to both events. PushHandler, RemoveHandler and OnDomainExit share one
+ * static lock.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,44 @@
 		}
 	}
 
+	// Removes the most recently pushed handler equal to the given one and keeps the order of
+	// the rest. Returns false if no such handler is on the stack. Not meant to be called from
+	// inside a handler while OnDomainExit is running.
+	[SecuritySafeCritical]
+	internal bool RemoveHandler(EventHandler handler)
+	{
+		bool lockTaken = false;
+		bool removed = false;
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+			Monitor.Enter(DomainExitStack.lockObject, ref lockTaken);
+			// ToArray returns the handlers from top to bottom, so index 0 is the last pushed.
+			object[] handlers = base.ToArray();
+			int index = Array.IndexOf(handlers, handler);
+			if (index >= 0)
+			{
+				base.Clear();
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						base.Push(handlers[i]);
+					}
+				}
+				removed = true;
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(DomainExitStack.lockObject);
+			}
+		}
+		return removed;
+	}
+
 	[SecurityCritical]
 	[PrePrepareMethod]
 	private void OnDomainExit(object sender, EventArgs e)
